A CategoryScore built with a null category fails with a bare NullReferenceException when any category-backed property (id, name, path, weight, counters) is read. The exception does not say which property or why. The scoring setters also accept values that cannot be a real score: a percentage below 0 or above 100, a negative matched-attribute count, or a market insight score that is NaN or infinite. Those values go unnoticed until they upset ranking later.

Wanted: each of these mistakes fails where it happens, with a message that names the property and the rule that was broken.

The class is a thin view over a CategoryInfo. DefinitionId, DefinitionName, CategoryPath, TotalCategoryWeight, TotalAttributesCount, RequiredAttributesCount and PrimaryAttributesCount each return a member of the `category` field on every read. The second constructor stores whatever it is given, and its comment says so: a null argument makes every pass-through property throw when it is read. That throw is the runtime's NullReferenceException, "Object reference not set to an instance of an object". It names neither the class nor the property, and it points at the getter rather than at the place that built the score without a category.

I want to keep accepting null in the constructor. Today the only effect of a null category is a failure on read. An object built that way can still carry Weight, ScorePercents, MatchedAttributesCount and the flags without trouble. The score objects go into lists and are used as dictionary keys elsewhere in the program, and none of that touches the pass-through properties. Throwing ArgumentNullException at construction would give the earliest signal. It would also break any code that builds such a score and only uses its scoring state, and I have no grounds to rule that out. So the failure stays where it is now, at read time, but it becomes an InvalidOperationException that says what went wrong.

To do that I route every pass-through getter through one private helper, GetCategory. It takes the name of the property being read, returns `category` when it is set, and otherwise throws the descriptive exception. A single helper keeps the seven getters one line each and keeps the message text in one place. I pass the property name as a string literal rather than using nameof, to stay with the plain style of the file and avoid relying on a newer language feature. The field is readonly, so once a score has a category, it has it for its whole life. The check is therefore just a null test with no extra state.

Concretely, for `new CategoryScore(null).DefinitionName` the present code throws NullReferenceException. The new code throws InvalidOperationException: "Cannot read CategoryScore.DefinitionName because this score has no CategoryInfo. Create the score with a non-null category to use its definition and attribute values." When the category is present, for example one with DefinitionName "Shoes", the getter returns "Shoes" exactly as before. The helper only adds a null comparison in front of the same member access. The parameterless constructor installs a placeholder CategoryInfo, so scores made that way never hit the new exception.

The exception type changes for the null case, from NullReferenceException to InvalidOperationException. Catching NullReferenceException is not something callers should be doing, so I accept this. The task still names it, because it is a difference a caller could observe.

The constructor comment becomes false as written, so it is rewritten. It should say that null is still accepted, that the scoring state remains usable, and that reading a pass-through property throws an InvalidOperationException naming that property. The file header describes the settable scoring state as "filled in by callers" with no constraints. Since the setters will now reject some values, the header gets a sentence saying so.

The second half is the scoring state itself. ScorePercents is a short named as a percentage, and the constructors initialise it to 0. Nothing stops a caller from storing 150 or -5, and the value would then be compared or displayed as if it were meaningful. I restrict it to 0 through 100 inclusive and throw ArgumentOutOfRangeException otherwise, using the overload that takes the parameter name, the actual value and a message. The framework then appends "Actual value was 150." for me, so the message only needs to state the rule: "ScorePercents must be between 0 and 100."

For example, today `score.ScorePercents = 150` stores 150, and the getter returns 150. Under the new setter the assignment throws, and because the check comes before the store, the getter still returns the previous value, 0 for a fresh score. Both ends of the range, 0 and 100, are accepted. That matters because both constructors assign 0 through the property, so the constructors must keep working.

MatchedAttributesCount is a count, so a negative value is never valid. I reject values below zero the same way. I deliberately do not compare it with TotalAttributesCount. That would make the setter read the category, so setting a count on a score without a category would start throwing the new InvalidOperationException. It would also couple two pieces of state whose order of assignment I cannot be sure of. Weight I leave alone. The field comment only says it is kept apart from the category's weight, and nothing in the code tells me negative weights are meaningless.

MarketInsightScore is a double with no natural bounds, but NaN and the infinities are never a usable score. NaN in particular compares false against everything and would quietly break any sort or "best" selection built on it. I use double.IsNaN and double.IsInfinity and throw ArgumentOutOfRangeException with the actual value and the message "MarketInsightScore must be a finite number." Negative and large finite values are still accepted, because nothing here says they are wrong. The one-line setter becomes a block to hold the check, in the same brace style as the neighbouring setters.

All of this needs only System, which the file already imports: InvalidOperationException, ArgumentOutOfRangeException and the double helpers live there. No public member is renamed or retyped. The getters keep their types, and the setters keep their signatures. The only visible differences are the exception type and message for a missing category, and the new exceptions for out-of-range values. The ways the score objects are used elsewhere, collecting them in a list and keying a dictionary by them, do not go through any of the changed members.

A test should pin down several things. Reading each pass-through property on `new CategoryScore(null)` throws InvalidOperationException whose message contains that property's name. The same reads on a score built with a real category, or with the parameterless constructor, return the category's values. Setting ScorePercents to 0 and to 100 succeeds, and setting it to -1 or 101 throws ArgumentOutOfRangeException while leaving the old value in place. MatchedAttributesCount accepts 0 and rejects -1. MarketInsightScore accepts 0.0 and negative finite numbers, and rejects double.NaN, double.PositiveInfinity and double.NegativeInfinity. Finally, a score built with a null category still allows all of its setters and flag properties to be used.

@@ -2,7 +2,9 @@
  * Wraps a CategoryInfo and exposes its id, name, path, weight and counters as read-only properties
  * that read the wrapped instance on every call. Later changes to that CategoryInfo therefore show
  * up here. The class also keeps its own settable scoring state, which starts at defaults and is
- * filled in by callers.
+ * filled in by callers. The setters reject values that cannot form a valid score (a percentage
+ * outside 0..100, a negative matched count, a non-finite market insight score) with an
+ * ArgumentOutOfRangeException instead of storing them.
  */
 using System;
 
@@ -20,46 +22,63 @@
 
         public CategoryScore(CategoryInfo category)
         {
-            // Stores the given instance as is; a null argument makes every pass-through property
-            // throw when it is read.
+            // Stores the given instance as is. A null argument is still accepted so that the
+            // scoring state can be used on its own, but reading any pass-through property then
+            // throws an InvalidOperationException that names the property being read.
             this.category = category;
             this.ScorePercents = 0;
         }
 
 	    public Guid DefinitionId
 	    {
-	        get { return category.DefinitionId; }
+	        get { return GetCategory("DefinitionId").DefinitionId; }
 	    }
 
 	    public string DefinitionName
 	    {
-	        get { return category.DefinitionName; }
+	        get { return GetCategory("DefinitionName").DefinitionName; }
 	    }
 
 	    public string CategoryPath
 	    {
-	        get { return category.CategoryPath; }
+	        get { return GetCategory("CategoryPath").CategoryPath; }
         }
 
 	    public short TotalCategoryWeight
 	    {
-	        get { return category.TotalCategoryWeight; }
+	        get { return GetCategory("TotalCategoryWeight").TotalCategoryWeight; }
         }
 
 	    public short TotalAttributesCount
 	    {
-	        get { return category.TotalAttributesCount; }
+	        get { return GetCategory("TotalAttributesCount").TotalAttributesCount; }
         }
 
 	    public short RequiredAttributesCount
 	    {
-	        get { return category.RequiredAttributesCount; }
+	        get { return GetCategory("RequiredAttributesCount").RequiredAttributesCount; }
         }
 
 	    public short PrimaryAttributesCount
 	    {
-	        get { return category.PrimaryAttributesCount; }
+	        get { return GetCategory("PrimaryAttributesCount").PrimaryAttributesCount; }
         }
+
+	    /// <summary>
+	    /// Returns the wrapped category, or throws a descriptive exception when the score was
+	    /// built without one, instead of letting a bare NullReferenceException escape.
+	    /// </summary>
+	    /// <param name="propertyName">Name of the pass-through property being read.</param>
+	    private CategoryInfo GetCategory(string propertyName)
+	    {
+	        if (category == null)
+	        {
+	            throw new InvalidOperationException(
+	                "Cannot read CategoryScore." + propertyName + " because this score has no CategoryInfo. " +
+	                "Create the score with a non-null category to use its definition and attribute values.");
+	        }
+	        return category;
+	    }
 
 	    /// <summary>
 	    /// Readonly, so the wrapped category cannot be replaced after construction.
@@ -89,6 +108,11 @@
 			get { return scorePercents; }
 			set
 			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ScorePercents must be between 0 and 100.");
+				}
 				scorePercents = value;
 			}
 		}
@@ -98,6 +122,11 @@
 			get { return matchedAttributesCount; }
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MatchedAttributesCount cannot be negative.");
+				}
 				matchedAttributesCount = value;
 			}
 		}
@@ -123,7 +152,15 @@
 	    public double MarketInsightScore
 	    {
             get { return marketInsightScore; }
-	        set { marketInsightScore = value; }
+	        set
+	        {
+	            if (double.IsNaN(value) || double.IsInfinity(value))
+	            {
+	                throw new ArgumentOutOfRangeException("value", value,
+	                    "MarketInsightScore must be a finite number.");
+	            }
+	            marketInsightScore = value;
+	        }
 	    }
     }
 }
